Several of the core tests only cover one direction or one end of behaviour that is meant to be symmetric. The range helpers are only tried at their endpoints, never inside or outside the range. Pursuit is only tried with a target running right. Control is only taken from away by home. The formation helpers are only clamped at the lower edge. The pass check is never shown to recover once a blocker leaves. A one-sided bug in any of these would slip through. The suite should also pin the mirror cases and the values inside and outside each range.

The core tests exercise real logic: range helpers, steering, team control, formation lines and pass safety. Each test checks only one side of a behaviour that is symmetric by nature. If the code handles the left case but breaks the right one, or clamps low but not high, every test still passes. I want to add the missing halves to the existing tests rather than write new fixtures, because each test already sets up exactly the state the mirror case needs.

Take the range helpers first. `RangeChecksIncludeOrExcludeBothEnds` calls `InBetweenInclusive` and `InBetweenExclusive` only at 1 and 5. That proves the inclusive form accepts the ends and the exclusive form rejects them. It proves nothing about the middle or the outside. An exclusive check that always returns false would pass all of today's assertions. I will add an interior value, 3 for the int form and 4.5 for the float form, which both checks must accept. I will also add values outside the range, 0 and 6 for ints and 0.5 and 5.5 for floats, which both must reject. The file already calls both int and float forms, so I keep that mix and need no new overloads.

Next, the state test. It shows that two pending requests collapse to the last one, SelectSides, after one `EngineHost.Frame()`. It does not show that the applied request is consumed. If the manager kept the pending request and re-entered the state every frame, this test would not notice. I will run one more frame and assert that the state is still SelectSides. I will not assert on `Screen` again, since I cannot say whether re-entering would change the panel text.

Steering has two gaps. For Arrive, the existing lines pin a target 0.5 away at 2.5 and one 3 away at 5, the value passed to `Init`. That implies a linear slow-down inside the last unit of distance, since 0.5 maps to half of 5. A second point inside that band makes the ramp explicit: a target 0.2 away should give 1.0. A flat value or an off-by-one radius would fail there even if it happened to pass at 0.5. For Pursuit, today's line only checks a target moving at (5, 0, 0), whose predicted meeting point has x > 0. I will add the same call with velocity (-5, 0, 0) and expect x < 0. A Pursuit that ignored the sign of the velocity, or always led rightwards, would now fail.

Team control is checked one way only. Away gives control to player 5 and picks player 6 to receive, then home takes control. The test asserts that home is in control, away is not, and away's `ReceivingPlayer` is null. I will continue from that state. First I set home's receiver to `home.Players[4]`, then away takes control through `away.Players[5]`. The assertions flip: away is in control, home is not, and home's receiver is null. This catches an implementation that only clears state on one of the two team objects.

For the formation test, `CalculateFormationZValues` is checked with distances in ascending order, 10 then 30. The existing comment says the home case comes back ordered as (20, 40), which means the method sorts its outputs. The away case only passes through that ordering because the raw values are already ascending. Passing 30 and 10 for the away goal at z -50 facing +z gives raw values -20 and -40. The method should still return (-40, -20), so the ordering is proven for both sides.

`CalculatePositionZValue` is only clamped at the bottom. Going back from z 20 by 5 gives 15, raised to 20. Going forward from z 20 gives 25, which is inside the band. I will add a position at z 38 moving forward by 5. That is 43 before clamping and should come back as (0, 0, 40). I will keep x at 3 in the input, so the same call also confirms that x is dropped at the upper edge. The comment above those assertions describes only z 20, so I will widen it to cover the new position.

The pass test shows that putting opponent 4 at (1, 0, 10), one unit right of the midpoint, makes the pass unsafe. I will add the mirror position (-1, 0, 10), which must also make it unsafe, so a check that measures a signed side distance would fail. Then I will move that opponent back to (0, 0, -40), where every opponent started. The pass must be safe again. This matches the first assertion's setup exactly, so it adds no new assumption about distances or the 15f argument. It only shows that the check has no leftover state from an earlier call.

I considered adding a new test for the mirror cases, with names such as "SymmetricBehaviours". I chose against it. Each mirror case needs the exact setup its original test already has: the started match, the chosen team, the positioned opponents. Duplicating that setup would drift over time, and splitting one behaviour across two tests hides the pairing. Keeping each pair in one test also means a failure message names the behaviour. I leave the test method names as they are, because they still describe what each test checks.

Edge cases I am deliberately not probing: Arrive with the target exactly at the position, since zero distance may divide by zero and I do not want to pin NaN behaviour. I also leave out Pursuit with a stationary target, whose lead would depend on how the function weights look-ahead. For pass safety, I avoid intermediate side distances such as 5 or 10 units, because the cutoff depends on how the 15f argument is used, and I would be guessing.

Nothing outside the test file changes. No check is loosened or removed: every existing assertion stays in place with the same values. New comments state the expected numbers next to the calls, in the same style as the file. Where an existing comment now describes only part of what follows, I extend it so it stays true.

@@ -28,6 +28,10 @@
             EngineHost.Frame();
             Assert.True(Game.IsCurrentState<States.GameManager.SelectSides>());
             Assert.StartsWith("panels: MenuBackground, SelectSidesMenu\n", Screen);
+            // The applied request is used up: a further frame with nothing pending leaves the
+            // state where it is.
+            EngineHost.Frame();
+            Assert.True(Game.IsCurrentState<States.GameManager.SelectSides>());
             // xUnit's Throws passes only when exactly Exception is thrown, not a subclass of it.
             Assert.Throws<Exception>(() => Game.ChangeState<States.Team.Load>());
         }
@@ -62,6 +66,17 @@
             Assert.True(Others.Utilities.InBetweenInclusive(5f, 1f, 5f));
             Assert.False(Others.Utilities.InBetweenExclusive(5, 1, 5));
             Assert.False(Others.Utilities.InBetweenExclusive(1f, 1f, 5f));
+
+            // Values strictly inside the range pass both checks, and values outside it fail
+            // both.
+            Assert.True(Others.Utilities.InBetweenInclusive(3, 1, 5));
+            Assert.True(Others.Utilities.InBetweenExclusive(3, 1, 5));
+            Assert.True(Others.Utilities.InBetweenInclusive(4.5f, 1f, 5f));
+            Assert.True(Others.Utilities.InBetweenExclusive(4.5f, 1f, 5f));
+            Assert.False(Others.Utilities.InBetweenInclusive(0, 1, 5));
+            Assert.False(Others.Utilities.InBetweenExclusive(6, 1, 5));
+            Assert.False(Others.Utilities.InBetweenInclusive(5.5f, 1f, 5f));
+            Assert.False(Others.Utilities.InBetweenExclusive(0.5f, 1f, 5f));
         }
 
         [Fact]
@@ -73,8 +88,12 @@
             // to Init. The last argument is the number of decimal places compared.
             Assert.Equal(2.5f, steering.Arrive(Vector3.zero, new Vector3(0, 0, 0.5f), 10f, 1f).magnitude, 3);
             Assert.Equal(5f, steering.Arrive(Vector3.zero, new Vector3(0, 0, 3f), 10f, 1f).magnitude, 3);
-            // A target 10 ahead running to the right is met to the right of where it is now.
+            // The slow-down is linear inside that last unit, so a target 0.2 away gives 1.
+            Assert.Equal(1f, steering.Arrive(Vector3.zero, new Vector3(0, 0, 0.2f), 10f, 1f).magnitude, 3);
+            // A target 10 ahead running to the right is met to the right of where it is now, and
+            // one running to the left is met to its left.
             Assert.True(steering.Pursuit(Vector3.zero, new Vector3(0, 0, 10f), new Vector3(5f, 0, 0), 10f, 0f).x > 0);
+            Assert.True(steering.Pursuit(Vector3.zero, new Vector3(0, 0, 10f), new Vector3(-5f, 0, 0), 10f, 0f).x < 0);
         }
 
         [Fact]
@@ -92,6 +111,14 @@
             Assert.True(home.InControl());
             Assert.False(away.InControl());
             Assert.Null(away.ReceivingPlayer);
+
+            // Control passes back the same way: once away takes it again, home loses control
+            // and the receiver it chose.
+            home.ReceivingPlayer = home.Players[4];
+            away.SetInControl(away.Players[5]);
+            Assert.True(away.InControl());
+            Assert.False(home.InControl());
+            Assert.Null(home.ReceivingPlayer);
         }
 
         [Fact]
@@ -107,11 +134,17 @@
             Assert.Equal((-40f, -20f), (min, max));
             team.CalculateFormationZValues(10, 30, ref min, ref max, new Vector3(0, 0, 50), -Vector3.forward, Side.home);
             Assert.Equal((20f, 40f), (min, max));
+            // Passing the distances the other way round gives -20 and -40 from the away goal,
+            // which also come back ordered.
+            team.CalculateFormationZValues(30, 10, ref min, ref max, new Vector3(0, 0, -50), Vector3.forward, Side.away);
+            Assert.Equal((-40f, -20f), (min, max));
 
             // The expected values match z 20 moved 5 along the direction and held in the 20–40
-            // band: 25 going forward, and 15 raised to 20 going back. x is dropped to 0.
+            // band: 25 going forward, and 15 raised to 20 going back. From z 38, going forward
+            // gives 43, which is lowered to 40. x is dropped to 0.
             Assert.Equal(new Vector3(0, 0, 25), team.CalculatePositionZValue(5, 20, 40, new Vector3(3, 0, 20), Vector3.forward));
             Assert.Equal(new Vector3(0, 0, 20), team.CalculatePositionZValue(5, 20, 40, new Vector3(3, 0, 20), -Vector3.forward));
+            Assert.Equal(new Vector3(0, 0, 40), team.CalculatePositionZValue(5, 20, 40, new Vector3(3, 0, 38), Vector3.forward));
         }
 
         [Fact]
@@ -129,6 +162,14 @@
             // longer safe.
             team.Opponents.Players[4].Position = new Vector3(1, 0, 10);
             Assert.False(team.IsPassSafeFromAllOpponents(from, to, team.Players[9], 15f));
+
+            // Standing 1 unit to the other side blocks the pass just the same.
+            team.Opponents.Players[4].Position = new Vector3(-1, 0, 10);
+            Assert.False(team.IsPassSafeFromAllOpponents(from, to, team.Players[9], 15f));
+
+            // Sending that opponent back with the others makes the same pass safe again.
+            team.Opponents.Players[4].Position = new Vector3(0, 0, -40);
+            Assert.True(team.IsPassSafeFromAllOpponents(from, to, team.Players[9], 15f));
         }
     }
 }
